In the money machine settings form, switching the race-for-entries checkbox throws away whatever has been typed in the config box. If I edit the config, tick race entries and then untick it again, the box shows the stored config and my edit is gone without warning. An edited cloud link is lost the same way when race entries are turned off and on again. Text typed but not yet saved should still be there when the form returns to that mode. A box nobody has typed in should keep showing the stored values as it does today.

One text box, textBoxConfig, serves two modes. When checkBoxUseRaceForEntries becomes checked, the handler assigns _moneyMachineSettings.CloudLink to its Text, and when it becomes unchecked it assigns _moneyMachineSettings.Config. Both assignments are unconditional and read only from the settings object. Nothing looks at what the box held a moment earlier, so anything typed there and not yet stored in the settings disappears the moment the checkbox changes.

Take a stored config of "A" and a stored cloud link of "L". The user changes the box to "A2", ticks race entries and sees "L", then unticks and sees "A"; the "A2" is lost. With the new lines the tick remembers "A2" and shows "L", and the untick shows "A2" again. In the other direction, if the user changes "L" to "L2" while race is on, unticking and ticking brings back "L" at present and "L2" afterwards.

The simplest alternative is to write the typed text straight into _moneyMachineSettings on each switch. I reject it because it would turn a checkbox click into a save: PositionsGrid passes its own settings object to the form's constructor, so the grid could pick up an edit the user later abandons. Keeping the unsaved text in two private fields on the form leaves the settings untouched, and the text goes away with the form.

The next question is when the text counts as typed. Remembering the box's content on every switch would be wrong, because the checkbox may well be set while the form is being loaded, when the box could still be empty or only partly initialised. An empty string remembered then would later hide the stored config. The Modified property that text boxes carry answers this precisely: it is true only after user input and goes back to false when the content is replaced from code. So I keep the text only when Modified is true and otherwise hold null, which means that the stored value is to be shown. Null rather than an empty string matters, since a user who deliberately clears the box has made an edit too, and that empty text should come back.

The timing of the capture matters as well. The comment at the start of the race branch deals with unchecking the other three entry sources, and those boxes can have handlers of their own. One of them may replace the text in textBoxConfig, which would destroy the edit before I read it. I therefore read Modified and Text as the very first thing in the handler. At that point the checkbox has already changed but the box still holds the text of the mode being left, so a checked box means the text belongs to the config and an unchecked one means it belongs to the cloud link.

Putting remembered text back has a trap of its own. Assigning Text from code clears Modified, so a second round trip would treat "A2" as a stored value and lose it after all. A small helper, ShowConfigText, assigns the remembered text or else the stored one and then sets Modified to whether remembered text was used. Setting it in both cases also covers an assignment of identical text, which may leave the flag as it was. Because the flag travels with the text, each switch can simply overwrite the remembered value, and a stale one cannot outlive a later replacement from code.

What the save path does with textBoxConfig while race is on still has to be checked. It probably stores the visible text for the active mode only, in which case a remembered config is not saved until the user returns to it. That is no worse than today, when the same text is already gone. The description at the top also needs to change, since unchecking no longer always shows the stored config.

A test should type into the box through real input, because assigning Text from a test leaves Modified false and exercises only the stored values. It should pin both directions, two round trips in a row, a box cleared by the user, and an untouched box that still alternates between "L" and "A".

@@ -2,7 +2,8 @@
  * Keeps the settings form's controls consistent when the race-for-entries checkbox changes, and
  * releases the form's component container on disposal. Checking race entries clears the other
  * entry sources, enables the race options and shows the cloud link. Unchecking it disables and
- * clears those options and shows the stored config. Menu items and the price, volume and spread
+ * clears those options and shows the config. Text typed in either mode and not yet saved comes
+ * back in place of the stored value when that mode returns. Menu items and the price, volume and spread
  * filters are turned off while price alerts or race entries are selected.
  */
 using System;
@@ -12,8 +13,25 @@
 {
     public partial class MoneyMachineSettingsForm : Form
     {
+        // Text the user typed in textBoxConfig before the race checkbox switched it to the other
+        // mode; null when the stored value applies.
+        private string _unsavedConfig;
+        private string _unsavedCloudLink;
+
         private void checkBoxUseRaceForEntries_CheckedChanged(object sender, EventArgs e)
         {
+            // Read first, because the handlers of the boxes unchecked below may replace the text.
+            // It still belongs to the mode that is being left.
+            string typedText = textBoxConfig.Modified ? textBoxConfig.Text : null;
+            if (checkBoxUseRaceForEntries.Checked)
+            {
+                _unsavedConfig = typedText;
+            }
+            else
+            {
+                _unsavedCloudLink = typedText;
+            }
+
             if (checkBoxUseRaceForEntries.Checked)
             {
                 // Unchecking the other three sources leaves race as the only entry source; each
@@ -30,7 +48,7 @@
             {
                 checkBoxUseRaceForExits.Enabled = true;
                 checkBoxRaceDefault.Enabled = true;
-                textBoxConfig.Text = _moneyMachineSettings.CloudLink;
+                ShowConfigText(_unsavedCloudLink, _moneyMachineSettings.CloudLink);
             }
             else
             {
@@ -40,7 +58,7 @@
                 checkBoxUseRaceForExits.Checked = false;
                 checkBoxRaceDefault.Enabled = false;
                 checkBoxRaceDefault.Checked = false;
-                textBoxConfig.Text = _moneyMachineSettings.Config;
+                ShowConfigText(_unsavedConfig, _moneyMachineSettings.Config);
             }
 
             // Price alerts are tested as well, so the filters stay off when race is turned off but
@@ -68,6 +86,18 @@
         }
 
         /// <summary>
+        /// Shows the text typed earlier for the current mode, or the stored text if there is none.
+        /// </summary>
+        /// <param name="unsavedText">text typed but not saved; null if there is none.</param>
+        /// <param name="storedText">text held in the settings.</param>
+        private void ShowConfigText(string unsavedText, string storedText)
+        {
+            textBoxConfig.Text = unsavedText ?? storedText;
+            // Setting Text clears Modified, so typed text is marked again to survive the next switch.
+            textBoxConfig.Modified = unsavedText != null;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
